When the player confirms a worker selection for a building, the pop message tells only part of what happened. Swapping one worker for another names only the newcomer, and unticking someone from the list removes them silently. When the whole crew is relieved, the names come out in reverse. The selection is also applied to whichever building the panel last showed, not necessarily the one it was started from. A selection should always change its own building and end in one message naming everyone relieved, then everyone assigned, in list order. If nothing changes, stay silent.

The place to look is SelectCallback, which receives the list chosen in WorkerSelectPanel. It has two branches that do nearly the same work with different manners. A null list relieves every bound worker, collects the names and shows a message. Any other list relieves the workers it leaves out, assigns the ones not yet bound, and shows a message about the assigned ones only. The comment above that last message even says so: workers relieved in this branch get no message.

To the player this is a real gap. Suppose a building named 矿场 has bound workers 11 (阿木) and 12 (阿石), and the selection comes back as 12 and 13 (小满). Today 11 is relieved, 13 is assigned, and the message reads 小满开始在矿场工作. That 阿木 lost the job is never mentioned. I want 解除了阿木在矿场的工作，小满开始在矿场工作.

The empty list shows the inconsistency most clearly. With the same two workers bound, a null selection relieves both and announces it, while a non-null list with no entries also relieves both and says nothing, because assignWorkers stays null. Both inputs mean the same thing for the building, so they should end in the same message.

There is a smaller oddity in the null branch. It walks the bound list from the end, which keeps the indices valid while workers are being relieved, and it adds names as it goes. For 11 and 12 the player therefore reads 解除了阿石,阿木在矿场的工作, back to front. The order of the names is a by-product of how the loop protects itself. With the new code the same input gives 解除了阿木,阿石在矿场的工作.

The second problem is which building gets changed. SelectCallback looks up the build through m_BuildId, a field of the panel, and the panel closes itself as soon as the selection panel opens. The field survives the close on purpose, but it is only correct as long as the panel is not opened for a different building in the meantime. The input handling opens this panel with the id of whatever building is picked. Whether the selection panel blocks such input still has to be checked; I would rather not depend on it.

The fix for that is to let the selection carry its own id. SelectActorClickHandler already reads m_Proxy.Id to fill args.BuildId, so I take it into a local once, use it there, and capture it in the callback given to args.Callback. It has to be a local and not a read of m_Proxy inside the lambda, because the proxy is cleared when the panel closes and the callback runs after that. The receiving side still sees a callback taking one list, so nothing changes for WorkerSelectPanel.

An alternative would be to keep m_BuildId and copy it into a second field, something like a pending id. That only moves the problem: a second selection would overwrite the pending id as well. A captured local belongs to exactly one selection, which is the relationship I want to express.

For the message I considered simply collecting names in the relieve loop of the non-null branch and popping a second message. I decide against it for two reasons. It leaves two copies of the relieve logic to keep in step, and two Show calls in a row probably compete for the same spot on screen, though how PopMgr queues them is something I would have to check. One string avoids the question.

So I turn the callback into one path. First it works out who leaves and who joins, then it reads the names, then it calls the model, then it reports. A null selection needs no branch of its own: for the relieve list it means that nobody is kept, and for the assign list it means that nobody is added. Reading all names before any model call also keeps the property the null branch has today, where the name is fetched before RelieveBuildWorker runs.

Settling both lists up front has one consequence to handle. Today the assign loop tests build.BindWorkers afresh for each entry, so an id that appears twice in the selection is probably skipped the second time, once the first assignment has landed. With a list prepared in advance that protection would be gone, so GetAssignList also checks the ids it has already collected. A selection of 13, 13 then yields one assignment and one name.

The calls into BuildModel stay as they are in kind and order. Relieving happens before assigning, so a full building frees its places first, and the relieve loop still runs from the last bound worker to the first. Only the names are put in list order. The third argument stays true in both calls. I also keep reading build.Vo.BindWorkers for relieving and build.BindWorkers for assigning, as the present code does, rather than assume the two are interchangeable.

One new dependency deserves a mention. Relieving through a non-null list now asks MapManager for the actor in order to read its name, which this branch did not do before. The null branch has always done so for the same bound workers, so I treat a bound worker as someone the map knows. If that ever fails it would fail before any worker is touched, which is better than stopping halfway.

The two wordings stay exactly as they are; they just become format strings with the names and the building as parameters. When only one group is affected, the player sees the familiar sentence for that group. When both are, the sentences are joined with a full-width comma, relieved workers first. When neither is, for instance bound 11, 12 and selected 12, 11, no message is shown, which matches today. The comments that explain why m_BuildId outlives the close also have to change, since SelectCallback no longer relies on it.

A test should pin the outcomes at the level of model calls and message text. The cases I would want are a swap, a pure reduction, a null list against an empty list with identical results, a reordered but unchanged selection that stays silent, and a duplicated new id. One more case matters most for the building: start a selection for one build, open the panel for another, then deliver the result and verify that only the first build changes.

@@ -5,8 +5,8 @@
  * fill runs again whenever the proxy raises BindWorkerUpdate. A filled slot shows a pooled actor
  * skin with its name and level, and an empty slot shows an add image. Clicking any slot opens
  * WorkerSelectPanel with the current workers and closes this panel; the chosen list comes back
- * through SelectCallback, which relieves and assigns workers in BuildModel and shows a pop
- * message.
+ * through SelectCallback along with the id of the build it was made for. The callback relieves
+ * and assigns workers in BuildModel and shows one pop message that names both groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,8 +168,8 @@
     private List<RallyActorSubPanel> m_WorkerList = new List<RallyActorSubPanel>();
 
     /// <summary>
-    /// Kept after Close, unlike m_Proxy, so SelectCallback can still find the build once this panel
-    /// has closed itself.
+    /// The build this panel was last opened for. A pending selection does not rely on it but carries
+    /// its own build id, because the panel may be opened for another build in the meantime.
     /// </summary>
     private long m_BuildId;
     private BuildProxy m_Proxy;
@@ -182,6 +182,12 @@
 
     private GameObject m_CloseBtn;
     private GameObject m_CloseBg;
+
+    // Pop message texts after a selection: {0} is the worker names, {1} the build name. When both
+    // apply they are joined into one message, relieved workers first.
+    private const string RelieveMessage = "解除了{0}在{1}的工作";
+    private const string AssignMessage = "{0}开始在{1}工作";
+    private const string MessageSeparator = "，";
 
     public override void Init(System.Type uiType)
     {
@@ -322,16 +328,32 @@
     private void SelectActorClickHandler()
     {
         // Seeds the selection panel with the current workers and a limit of four, one per slot,
-        // then closes this panel; the result arrives later in SelectCallback.
+        // then closes this panel. The result arrives later in SelectCallback, when m_Proxy is
+        // already cleared, so the build id is captured here and travels with the selection.
+        long buildId = m_Proxy.Id;
         WorkerSelectArgs args = new WorkerSelectArgs();
-        args.BuildId = m_Proxy.Id;
+        args.BuildId = buildId;
         args.Limit = 4;
-        args.Callback = SelectCallback;
+        args.Callback = selectActors => SelectCallback(buildId, selectActors);
         args.SelectedList.AddRange(m_Proxy.BindWorkers);
 
         Singleton<UIManager>.Instance.Open(typeof(WorkerSelectPanel), LayerType.PopPanel, args);
 
         Singleton<UIManager>.Instance.Close(this.GetType(), false);
+    }
+
+    /// <summary>
+    /// Names of the given actors, in the same order.
+    /// </summary>
+    private List<string> GetActorNames(List<long> actorIds)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < actorIds.Count; i++)
+        {
+            IActor actorMono = Singleton<MapManager>.Instance.GetActor(actorIds[i]);
+            names.Add(actorMono.Name);
+        }
+        return names;
     }
 
     /// <summary>
@@ -367,72 +389,90 @@
         return validRiskerIdS;
     }
 
-    private void SelectCallback(List<long> selectActors)
-    {
-        // Fetched again by id because Close clears m_Proxy, and this panel closes right after the
-        // selection panel opens.
-        BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
-        // A null selection relieves every bound worker. Each name is read before its relieve call,
-        // so the message lists them all. Iterating from the end keeps unvisited indices valid if
-        // relieving removes the entry from the list.
-        if (selectActors == null)
-        {
-            List<string> removeActors = null;
-            for (int i = build.Vo.BindWorkers.Count - 1; i >= 0; i--)
+    /// <summary>
+    /// Applies a selection to the build it was opened for and announces the outcome. A null
+    /// selection relieves every bound worker.
+    /// </summary>
+    private void SelectCallback(long buildId, List<long> selectActors)
+    {
+        BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(buildId);
+
+        // Both lists and all names are settled before the model is touched, since relieving and
+        // assigning change the bound workers. For example, bound [A, B] and selected [B, C]
+        // relieve A and assign C, and the message names both.
+        List<long> relieveIds = GetRelieveList(build, selectActors);
+        List<long> assignIds = GetAssignList(build, selectActors);
+        List<string> relieveNames = GetActorNames(relieveIds);
+        List<string> assignNames = GetActorNames(assignIds);
+
+        // Relieving comes first, so a full build has free places for the new workers.
+        for (int i = relieveIds.Count - 1; i >= 0; i--)
+        {
+            Model<BuildModel, BuildModelEventType>.Instance.RelieveBuildWorker(build.Id, relieveIds[i], true);
+        }
+        for (int i = 0; i < assignIds.Count; i++)
+        {
+            Model<BuildModel, BuildModelEventType>.Instance.AssignBuildWorker(build.Id, assignIds[i], true);
+        }
+
+        ShowWorkerChange(build.Lo.Name, relieveNames, assignNames);
+    }
+
+    /// <summary>
+    /// Bound workers that the selection leaves out, in bound order; all of them for null.
+    /// </summary>
+    private List<long> GetRelieveList(BuildProxy build, List<long> selectActors)
+    {
+        List<long> relieveIds = new List<long>();
+        for (int i = 0; i < build.Vo.BindWorkers.Count; i++)
+        {
+            if (selectActors == null || !selectActors.Contains(build.Vo.BindWorkers[i]))
             {
-                if (removeActors == null)
-                {
-                    removeActors = new List<string>();
-                }
-                IActor actorMono = Singleton<MapManager>.Instance.GetActor(build.Vo.BindWorkers[i]);
-                removeActors.Add(actorMono.Name);
-                Model<BuildModel, BuildModelEventType>.Instance.RelieveBuildWorker(build.Id, build.Vo.BindWorkers[i], true);
+                relieveIds.Add(build.Vo.BindWorkers[i]);
             }
-
-            // The name list is only created when at least one worker was bound, so nothing pops
-            // when there were none.
-            if (removeActors != null)
-            {
-                string actors = string.Join(",", removeActors);
-                Singleton<PopMgr>.Instance.Show("解除了" + actors + "在" + build.Lo.Name + "的工作");
-            }
-        }
-        else
-        {
-            // Two passes: first relieve bound workers missing from the selection, then assign
-            // selected workers that are not yet bound. For example, bound [A, B] and selected [B,
-            // C] relieve A and assign C, and the message names only C.
-            for (int i = build.Vo.BindWorkers.Count - 1; i >= 0; i--)
-            {
-                if (!selectActors.Contains(build.Vo.BindWorkers[i]))
-                {
-                    Model<BuildModel, BuildModelEventType>.Instance.RelieveBuildWorker(build.Id, build.Vo.BindWorkers[i], true);
-                }
-            }
-
-            List<string> assignWorkers = null;
+        }
+        return relieveIds;
+    }
+
+    /// <summary>
+    /// Selected workers that are not bound yet, in selection order; none for null.
+    /// </summary>
+    private List<long> GetAssignList(BuildProxy build, List<long> selectActors)
+    {
+        List<long> assignIds = new List<long>();
+        if (selectActors != null)
+        {
             int count = selectActors.Count;
             for (int i = 0; i < count; i++)
             {
-                if (!build.BindWorkers.Contains(selectActors[i]))
+                // The second check keeps an id that is selected twice from being assigned twice.
+                if (!build.BindWorkers.Contains(selectActors[i]) && !assignIds.Contains(selectActors[i]))
                 {
-                    if (assignWorkers == null)
-                    {
-                        assignWorkers = new List<string>();
-                    }
-                    IActor actorMono = Singleton<MapManager>.Instance.GetActor(selectActors[i]);
-                    assignWorkers.Add(actorMono.Name);
-                    Model<BuildModel, BuildModelEventType>.Instance.AssignBuildWorker(build.Id, selectActors[i], true);
+                    assignIds.Add(selectActors[i]);
                 }
             }
-
-            // Only newly assigned workers are announced; workers relieved in this branch get no
-            // message.
-            if (assignWorkers != null)
-            {
-                string actors = string.Join(",", assignWorkers);
-                Singleton<PopMgr>.Instance.Show(actors + "开始在" + build.Lo.Name + "工作");
-            }
+        }
+        return assignIds;
+    }
+
+    /// <summary>
+    /// Shows one pop message for the whole change, or none when nobody was relieved or assigned.
+    /// </summary>
+    private void ShowWorkerChange(string buildName, List<string> relieveNames, List<string> assignNames)
+    {
+        List<string> messages = new List<string>();
+        if (relieveNames.Count > 0)
+        {
+            messages.Add(string.Format(RelieveMessage, string.Join(",", relieveNames), buildName));
+        }
+        if (assignNames.Count > 0)
+        {
+            messages.Add(string.Format(AssignMessage, string.Join(",", assignNames), buildName));
+        }
+
+        if (messages.Count > 0)
+        {
+            Singleton<PopMgr>.Instance.Show(string.Join(MessageSeparator, messages));
         }
     }
 
@@ -444,7 +484,7 @@
     public override void Close(bool isDestroy)
     {
         // Recovers the building skin and clears the proxy, so reopening for another build starts
-        // clean; m_BuildId is kept for SelectCallback.
+        // clean. A selection still pending is not affected, as it carries its own build id.
         base.Close(isDestroy);
 
         if (m_BuildSkin != null)
